The weather result only ever describes one day. When the service answers with several days, we read the first date and its values and silently drop the rest, so nothing in the program can show tomorrow's weather even though it has already been fetched. Please make the parsed result carry every day in the response, in the order received, with its date, weather, wind and temperature. A day that lacks one of those values must not borrow it from a neighbouring day. Everything the result offers today, including the first-day values, should stay as it is.

ParsingXML takes the weather_data node and assigns strdate from SelectSingleNode("date"). That call returns the first match only, and the comment above the assignment says so outright: a response with several days yields just the first day's values. The method summary makes the same point about every step. So the loss is not in fetching. The document already holds the other days, and the parser walks past them.

The model has no room for them either. DataModel keeps single strings such as strdate and one list, DetailList, which holds the weather index entries rather than days. Even a caller willing to do extra work cannot recover the later days from the returned object; it would have to go back to the XmlDocument and repeat the parsing. The gap therefore has two halves, a place to keep the days and the code that fills it, and I want to close both here.

I add a small ForecastModel with strdate, strweather, strwind and strtemperature, and a ForecastList of them on DataModel. The names and the field-plus-property layout follow DetailModel and the rest of the file. Reusing DetailModel would save a class, but its members mean title, index value, tip and description, so putting a temperature in one of them would mislead everyone who reads it later. A separate type costs a few dull lines and keeps the meaning clear.

The first day goes into the list as well, even though the top-level strings already describe it. Leaving it out would make the list mean "the days after the first one", and a caller that wants a row of days would have to stitch two sources together. With every day in the list, entry 0 is the first date element, and its date equals strdate, because both come from the same first match among the direct children.

The harder question is how to decide which weather, wind and temperature belong to which date. The values sit as siblings under weather_data, with no element wrapping each day, as far as the way the first day is read suggests. One option is to select all dates, all winds and so on, and pair them by position. That works only while every day is complete. If the second of three days has no wind, the third day's wind slides up to the second, and the result looks plausible while being wrong.

Instead I walk the children of weather_data in document order. A date element starts a new ForecastModel and adds it to the list; a weather, wind or temperature element fills whichever day is currently open. A missing value then simply stays null on its own day, and nothing moves. This relies on date coming first within each day's run of elements, which is probably how the service writes them but is worth checking against a real response. Any other element name, including the icon addresses, matches no case and is ignored, and so are text and whitespace nodes.

Take a response with two days: date "Tue", weather "Cloudy", wind "Light", temperature "20 ~ 12", then date "Wed", weather "Sunny", wind "Calm", temperature "22 ~ 13". Under the present lines strdate is "Tue" and "Wed" appears nowhere in the model. With the new loop strdate is still "Tue", while ForecastList holds two entries, the second with strdate "Wed", strweather "Sunny", strwind "Calm" and strtemperature "22 ~ 13". If I remove the wind element from the first day, the loop leaves strwind null on "Tue" and still gives "Calm" to "Wed".

A value that appears before any date belongs to no day. I start the loop with a ForecastModel that is never added to the list, so such a stray value lands there and disappears. That avoids a null test on every iteration, and I say so in the comment, since an object created and not added would otherwise look like a mistake. If there is no date element at all the list stays empty, and the strdate assignment that follows still fails on the null node exactly as it does now, so a malformed response does not start to look like a success.

Failure behaviour needs the same care elsewhere, because the loop runs ahead of existing reads. If weather_data itself is missing, reading ChildNodes from a null node throws NullReferenceException, which is the same exception the strdate line raises today for that input. For an existing node the loop only compares names and copies InnerText, so a gap in a later day cannot make a response fail that parses today.

DataModel's constructor has to create the second list next to the first. Its comment explains that an empty result carries an empty list rather than a null one, and I want that promise to cover both lists, so the comment changes with the code. A caller can then loop over the days after a failed fetch without a special case. The to-do page tells a failed lookup apart by comparing strdate with null, and that test keeps working because strdate is still assigned in the same way.

I deliberately leave icons out of the per-day entries. The existing ones are saved to local files under imagefile, so doing the same for each extra day would mean more downloads and more files for pictures that no screen asks for yet. Storing the remote addresses under a similar name is no better, since the model's current picture members hold local paths. If a multi-day view later needs icons, that choice can be made along with it. The header comment and the method summary both describe what the parser yields, so I bring them in line with the new list.

Tests can feed ParsingXML a document built in memory. They should pin the two-day case with all four values per entry and strdate still equal to the first date; a three-day case whose middle day lacks wind, where the middle entry is null and the third keeps its own; and a null document, which should give an empty ForecastList. A single-day response should give exactly one entry.

@@ -4,7 +4,8 @@
  * application settings as '$'-separated "userID,style" pairs and mirrors the chosen style into
  * WinSrv.TXPageStyle. It also maps small integer option indexes to display labels and reminder
  * times. For weather, GetDataXML fetches an XML document from a web service, and ParsingXML turns
- * that document into a DataModel with DetailModel entries, downloading the day and night icons to
+ * that document into a DataModel with DetailModel entries and one ForecastModel for each day in
+ * the response, downloading the day and night icons of the first day to
  * local files. GetDataXML may return null, and ParsingXML answers that with an empty model.
  * IponeAndAandroid picks its texts and QR image from a constructor argument, clips itself to a
  * notched-corner region when painted, and can be dragged with the mouse.
@@ -123,9 +124,10 @@
     {
         public DataModel()
         {
-            // The list is created here so that ParsingXML can Add to it without a null check; an
-            // empty result has an empty list, not a null one.
+            // Both lists are created here so that ParsingXML can Add to them without a null check;
+            // an empty result has empty lists, not null ones.
             _DetailList = new List<DetailModel>();
+            _ForecastList = new List<ForecastModel>();
         }
 
         #region Model
@@ -189,6 +191,15 @@
         {
             get { return _DetailList; }
             set { _DetailList = value; }
+        }
+        private List<ForecastModel> _ForecastList;
+        /// <summary>
+        /// Every day of the response in document order, the first day included.
+        /// </summary>
+        public List<ForecastModel> ForecastList
+        {
+            get { return _ForecastList; }
+            set { _ForecastList = value; }
         }
         private string _pm25;
 
@@ -975,7 +986,8 @@
 
         /// <summary>
         /// Expects CityWeatherResponse with status, and results holding currentCity, weather_data,
-        /// index and pm25. SelectSingleNode takes only the first matching element at each step.
+        /// index and pm25. SelectSingleNode takes only the first matching element at each step, so
+        /// the single weather values describe the first day; ForecastList holds all days.
         /// </summary>
         public DataModel ParsingXML(XmlDocument XmldocObj)
         {
@@ -999,8 +1011,32 @@
             dataModelObj.strcurrentCity = results_node.SelectSingleNode("currentCity").InnerText;///获取城市
 
             XmlNode weather_data_node = results_node.SelectSingleNode("weather_data");
-            // Only the first date element is read, so a response with several days yields just the
-            // first day's values.
+            // The days are not wrapped in elements of their own: each date starts a new day, and
+            // the values after it belong to that day. A missing value stays null on its own day.
+            // The initial object is never added to the list; it only takes values that come
+            // before any date.
+            ForecastModel forecastObj = new ForecastModel();
+            foreach (XmlNode childNode in weather_data_node.ChildNodes)
+            {
+                switch (childNode.Name)
+                {
+                    case "date":
+                        forecastObj = new ForecastModel();
+                        forecastObj.strdate = childNode.InnerText;
+                        dataModelObj.ForecastList.Add(forecastObj);
+                        break;
+                    case "weather":
+                        forecastObj.strweather = childNode.InnerText;
+                        break;
+                    case "wind":
+                        forecastObj.strwind = childNode.InnerText;
+                        break;
+                    case "temperature":
+                        forecastObj.strtemperature = childNode.InnerText;
+                        break;
+                }
+            }
+            // The single values of the model describe the first day only.
             dataModelObj.strdate = weather_data_node.SelectSingleNode("date").InnerText;//日期
             // Icons are saved under imagefile in the application base directory, and the value of
             // WinSrv.NewGuid is appended to each name.
@@ -1045,6 +1081,42 @@
             #endregion
         }
 
+    }
+    /// <summary>
+    /// One day of the weather forecast; a value that the response lacks for that day stays null.
+    /// </summary>
+    public class ForecastModel
+    {
+        #region Model
+        private string _date;///日期
+        private string _weather;///天气
+        private string _wind;///风向
+        private string _temperature;///温度
+
+        public string strdate
+        {
+            get { return _date; }
+            set { _date = value; }
+        }
+
+        public string strweather
+        {
+            get { return _weather; }
+            set { _weather = value; }
+        }
+
+        public string strwind
+        {
+            get { return _wind; }
+            set { _wind = value; }
+        }
+
+        public string strtemperature
+        {
+            get { return _temperature; }
+            set { _temperature = value; }
+        }
+        #endregion Model
     }
     /// <summary>
     /// One entry of the weather index list, filled in order by ParsingXML's four-child groups.
